Each time a CPS100 status reply is loaded, the new snapshot takes the place of the old one and nothing records what is different. Someone watching the controllers has to compare two snapshots by eye to see that one dropped its connection, or that a device moved to another outlet. After a load, the status object should also offer readable lines saying what changed since the previously loaded snapshot: controllers, connection, firmware, watchdogs, outlets and devices. The first loaded snapshot reports no changes, ignored packets leave the last result alone, and the XML must stay as it is.

The private Load ends by assigning the freshly deserialized object to Core, and its comment says outright that the snapshot is replaced as a whole and never merged. That is right for a status mirror, but it means the previous state is let go at the exact moment when both states are at hand. Nothing in that branch looks at the old value before it goes.

What a person wants from a status feed is mostly the difference. A snapshot holds controllers, each controller holds outlets, and each outlet holds device names, so an interesting event such as a device leaving an outlet sits three levels down. A caller could keep its own reference to the old Core before every Load and walk both trees, but every caller would then have to repeat the pairing rules. The class that swaps the snapshots is the natural place to do it once.

I want the result to be a list of short text lines in a property on LiveCPS100Status, named Changes, with a private setter like Core has. A typed change record would be more flexible, but it would need a kind for every sort of difference and a way to carry old and new values, and the immediate need is something readable. Text can be shown directly, and the typed form can still come later if a caller needs to branch on it.

The work divides along the existing classes. The outlet compares device names, the controller compares its own fields and pairs its outlets, and the core pairs the controllers. Each level then only has to know its own members, and LiveCPS100Status only asks the core for the list.

The serialized classes need care. XmlSerializer writes public properties, so a convenient public property on CPS100Status, such as a combined label, could end up in the payload. I therefore use internal methods on those three classes, which the serializer does not look at, and put the only new property on LiveCPS100Status, whereas Save serializes the Core type. The element names and the content of the XML stay as they are.

Pairing needs an identity. For a controller I take Address together with Port, joined as one label, because firmware and connection state are the very things that may vary. For an outlet I take Name within its controller. A controller whose address changes will therefore appear as one removed and one added, which is honest, since nothing else in the data says it is the same unit.

A dictionary keyed on these labels looks tempting, but it throws on a null key and on duplicates. An outlet record without a name element leaves Name null, and nothing in the data model forbids two outlets with the same name. Instead I copy the previous list, look for the first match, and take that match out of the copy. Repeated names then pair up in order, and whatever is left in the copy at the end is exactly what was removed. The search is quadratic, which should not matter for lists of controllers and outlets of any likely size.

The same idea works for device names, and there List.Remove already returns whether it found something. If it returns false, the device is new on that outlet. A name listed twice counts twice, so dropping one of two equal entries is still reported.

Take a loaded snapshot with address unit1, port 5000, connected true, and outlet 3 carrying camera. The next reply has the same controller with connected false and outlet 3 carrying lamp. Under the present lines Core simply becomes the second snapshot, and nothing tells that anything differs. Under the new lines Core becomes the same second snapshot, and Changes holds "unit1:5000 disconnected", "unit1:5000 outlet 3: lamp added" and "unit1:5000 outlet 3: camera removed", in that order.

The first load is a special case. The constructor fills Core with an empty object, so comparing against it would announce every controller as added, although nothing was added and the program has merely started listening. A private flag records whether a snapshot has been loaded before, and until then the list stays empty. I prefer the flag to testing for an empty previous snapshot, because a real reply with no controllers followed by one with unit1 should report "unit1:5000 added".

When a whole controller is new, I report only that one line and not every outlet below it, and the same goes for a new outlet and its devices. The full content is in Core for anyone who wants it. Firmware can be missing from a record, so a null value is printed as none, which keeps the line readable when the version appears or disappears.

The assignment to Core comes before the comparison. The comparison reads the lists of the previous snapshot, and those are publicly settable, so a caller who had set one to null by hand would get an exception from it; even then the new snapshot is already in place. It also means that if a caller alters the loaded Core between replies, the comparison runs against the altered object. I accept that, since copying every snapshot to guard against it would cost more than it gives.

Changes is replaced by each later successful load, so an unchanged second reply gives an empty list and not the previous one. A packet that is ignored never reaches the comparison, so the list then still describes the last real load. The summary on the public Load promises only that Core is left as it was, so it has to speak of both, and the description at the top should mention the comparison too.

A test should load two snapshots through packets and pin the three lines of the example above, with their order. It should also check that the first load gives an empty list, that loading an identical snapshot twice gives an empty list even with two outlets of the same name, and that a packet with null data leaves the earlier list in place. Finally, the output of Save for a given Core should be compared with the present XML, to prove that nothing new has slipped into it.

@@ -3,7 +3,8 @@
  * and back. LiveCPS100Status owns one LiveCPS100StatusCore, which lists CPS100Status entries, and
  * each entry lists its outlets and the device names on them. Save serializes the core into a new
  * stream for the caller to read. Load takes a CPS100StatusReply packet, deserializes its payload
- * and puts in the new core only when that works.
+ * and puts in the new core only when that works. It then lists in Changes what differs from the
+ * core that was loaded before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,23 @@
             // Because the list starts empty, a record with no device_names elements deserializes
             // to an empty list rather than null.
             DeviceNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a line to changes for each device put on or taken off this outlet since previous.
+        /// A name that is listed twice counts twice.
+        /// </summary>
+        internal void DescribeChanges(CPS100LiveOutlet previous, string label, List<string> changes)
+        {
+            List<string> gone = new List<string>(previous.DeviceNames);
+            foreach (string device in DeviceNames)
+            {
+                if (!gone.Remove(device)) changes.Add(label + ": " + device + " added");
+            }
+            foreach (string device in gone)
+            {
+                changes.Add(label + ": " + device + " removed");
+            }
         }
     }
     public class CPS100Status
@@ -55,6 +73,55 @@
         {
             Outlets = new List<CPS100LiveOutlet>();
         }
+
+        /// <summary>
+        /// Identifies the controller when two snapshots are compared. It is a method and not a
+        /// property, so that it never becomes part of the XML.
+        /// </summary>
+        internal string Label()
+        {
+            return Address + ":" + Port;
+        }
+
+        /// <summary>
+        /// Adds a line to changes for each difference between this controller and previous.
+        /// </summary>
+        internal void DescribeChanges(CPS100Status previous, List<string> changes)
+        {
+            string label = Label();
+            if (Connected != previous.Connected)
+                changes.Add(label + (Connected ? " connected" : " disconnected"));
+            if (Firmware != previous.Firmware)
+                changes.Add(label + " firmware " + (previous.Firmware ?? "none") + " -> " + (Firmware ?? "none"));
+            if (SBCAWatchdogActive != previous.SBCAWatchdogActive)
+                changes.Add(label + " SBC A watchdog " + (SBCAWatchdogActive ? "active" : "inactive"));
+            if (SBCBWatchdogActive != previous.SBCBWatchdogActive)
+                changes.Add(label + " SBC B watchdog " + (SBCBWatchdogActive ? "active" : "inactive"));
+            if (WatchdogsDisabled != previous.WatchdogsDisabled)
+                changes.Add(label + " watchdogs " + (WatchdogsDisabled ? "disabled" : "enabled"));
+
+            // Each match is taken out of the copy, so outlets that share a name pair up in order
+            // and those left at the end are the removed ones.
+            List<CPS100LiveOutlet> gone = new List<CPS100LiveOutlet>(previous.Outlets);
+            foreach (CPS100LiveOutlet outlet in Outlets)
+            {
+                string outletLabel = label + " outlet " + outlet.Name;
+                CPS100LiveOutlet match = gone.Find(o => o.Name == outlet.Name);
+                if (match == null)
+                {
+                    changes.Add(outletLabel + " added");
+                }
+                else
+                {
+                    gone.Remove(match);
+                    outlet.DescribeChanges(match, outletLabel, changes);
+                }
+            }
+            foreach (CPS100LiveOutlet outlet in gone)
+            {
+                changes.Add(label + " outlet " + outlet.Name + " removed");
+            }
+        }
     }
     public class LiveCPS100StatusCore
     {
@@ -63,6 +130,35 @@
         public LiveCPS100StatusCore()
         {
             CPS100s = new List<CPS100Status>();
+        }
+
+        /// <summary>
+        /// Lists what differs between this snapshot and previous, pairing controllers by address
+        /// and port. An added or removed controller gives one line, without its outlets.
+        /// </summary>
+        internal List<string> DescribeChanges(LiveCPS100StatusCore previous)
+        {
+            List<string> changes = new List<string>();
+            List<CPS100Status> gone = new List<CPS100Status>(previous.CPS100s);
+            foreach (CPS100Status status in CPS100s)
+            {
+                string label = status.Label();
+                CPS100Status match = gone.Find(s => s.Label() == label);
+                if (match == null)
+                {
+                    changes.Add(label + " added");
+                }
+                else
+                {
+                    gone.Remove(match);
+                    status.DescribeChanges(match, changes);
+                }
+            }
+            foreach (CPS100Status status in gone)
+            {
+                changes.Add(status.Label() + " removed");
+            }
+            return changes;
         }
     }
 
@@ -76,9 +172,16 @@
         /// </summary>
         public MemoryStream CurrentMemoryStream { get; set; }
         public LiveCPS100StatusCore Core { get; private set; }
+        /// <summary>
+        /// Readable lines saying what the last loaded snapshot changed against the one loaded
+        /// before it. Empty when nothing changed or when fewer than two have been loaded.
+        /// </summary>
+        public List<string> Changes { get; private set; }
+        private bool loaded = false;
         public LiveCPS100Status()
         {
             Core = new LiveCPS100StatusCore();
+            Changes = new List<string>();
         }
         public void Save()
         {
@@ -92,8 +195,8 @@
         }
 
         /// <summary>
-        /// Packets of another type or command, or with null data, are ignored and leave Core as it
-        /// was.
+        /// Packets of another type or command, or with null data, are ignored and leave Core and
+        /// Changes as they were.
         /// </summary>
         public void Load(Communications.TCPCommunications.TCPPacket tcp)
         {
@@ -140,7 +243,12 @@
                 if (tmp != null)
                 {
                     // Core is replaced as a whole and is never merged with the previous snapshot.
+                    LiveCPS100StatusCore previous = this.Core;
                     this.Core = tmp;
+                    // The empty core from the constructor is not a report. Comparing the first
+                    // snapshot with it would list every controller as added.
+                    if (this.loaded) this.Changes = tmp.DescribeChanges(previous);
+                    this.loaded = true;
                 }
             }
         }
